An element setup records whether an element is enabled and where it sits on the primary and secondary axes. Nothing, however, tells which part of the probe a set of elements actually uses. Anyone who needs the active aperture has to scan the elements and work out the index ranges by hand, and can easily count disabled elements or start from a false zero. Given a collection of element setups, it should be possible to get the first and last index and the number of positions covered on each axis, from enabled elements only. Having no enabled element must be clearly distinguishable from a real range. Existing fields stay as they are.

The class holds the raw facts about one element: Enabled, Number, PrimaryIndex on the x axis and SecondaryIndex on the z axis. Each fact is per element, yet the question that matters for a phased array is about the group: which block of the grid is firing. PhasedArrayTransducerSetup keeps its elements as a public List of PhasedArrayElementSetup, so the data is already together in one place, but these fields alone leave every consumer to derive the ranges itself.

That derivation is small but easy to get wrong. Forgetting to test Enabled stretches the range over elements that take no part. Starting the minimum at zero pulls the range down to an index that no enabled element has. Returning zeros for an all-disabled probe looks exactly like one enabled element at position 0, 0. I want one place that settles these three points, next to the fields whose meaning it depends on.

I make it a static method, GetActiveAperture, that takes an IEnumerable of element setups. The transducer's list can be passed directly, and so can a filtered sequence. An instance method would be odd, because one element has no aperture of its own. A property on the element would be worse: this is a setup class with public fields, probably written to and read from saved files, and I don't want a serializer to pick up a derived value. A static method leaves the instance shape untouched, so the stored form has no reason to change.

The answer consists of four bounds, so it needs a type. Four out parameters of type int would be easy to swap at the call site without the compiler noticing. A small class, PhasedArrayActiveAperture, names each bound and can also offer PrimaryCount and SecondaryCount, which spares callers the usual off-by-one on inclusive ranges. Its setters are private and its constructor and Include method are internal, so code outside the assembly can only read it. Being a class, it can also be null, and null is how I report that no element is enabled.

Take four elements at (primary, secondary) positions (4, 0), (5, 0), (7, 1) and (12, 3), the first three enabled and the last disabled. Today the fields give just those values, and a plain minimum and maximum over all of them yields primary 4 to 12 and secondary 0 to 3. With the new method the disabled one is skipped: the primary range is 4 to 7 with a count of 4, and the secondary range is 0 to 1 with a count of 2. If all four are disabled the result is null, whereas a single enabled element at (0, 0) gives 0 to 0 on both axes with counts of 1.

The first enabled element seeds all four bounds, and later ones only widen them through Math.Min and Math.Max. No artificial starting value is involved, so negative indices work too and the order of the elements doesn't matter. The counts describe positions covered, not elements enabled: in the example the primary axis covers 4 positions although index 6 has no enabled element. The property comments therefore speak of positions, because a gap in the aperture is legitimate and shouldn't be mistaken for an error.

I don't treat a null collection or a null entry as an empty aperture. Either one fails with a NullReferenceException in the loop, which seems better than quietly reporting that nothing is active when the setup is really broken. The comment on Enabled should also say that the flag now decides whether an element counts towards the aperture, since that is a second consequence of setting it. Beyond that, only the import for the generic collection interface is needed.

Tests should pin down the mixed case above with its exact bounds and counts, the same elements in reverse order, an empty collection and an all-disabled one both returning null, and the single element at (0, 0) returning a non-null result. A case whose smallest enabled index is well above zero is worth keeping separately, because it catches anyone who later seeds the bounds with defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R25.Setup.PhasedArray
 {
@@ -8,7 +9,8 @@
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
         /// <summary>
-        /// Indicates whether an element is activated or not
+        /// Indicates whether an element is activated or not.
+        /// Only activated elements count towards the active aperture.
         /// </summary>
         public bool Enabled;
 
@@ -26,6 +28,28 @@
         /// Position on the secondary axis (z axis)
         /// </summary>
         public int SecondaryIndex;
+
+        /// <summary>
+        /// Smallest index ranges on both axes that hold every enabled element,
+        /// or null when no element is enabled
+        /// </summary>
+        public static PhasedArrayActiveAperture GetActiveAperture(IEnumerable<PhasedArrayElementSetup> elements)
+        {
+            PhasedArrayActiveAperture aperture = null;
+
+            foreach (var element in elements)
+            {
+                if (!element.Enabled)
+                    continue;
+
+                if (aperture == null)
+                    aperture = new PhasedArrayActiveAperture(element);
+                else
+                    aperture.Include(element);
+            }
+
+            return aperture;
+        }
 
         /// <summary>
         /// All four fields are integers or flags and must match exactly.
@@ -70,4 +94,35 @@
             return !element1.Equals(element2);
         }
     }
+
+    /// <summary>
+    /// Index ranges covered by the enabled elements of a probe, both bounds included
+    /// </summary>
+    public class PhasedArrayActiveAperture
+    {
+        public int FirstPrimaryIndex { get; private set; }
+        public int LastPrimaryIndex { get; private set; }
+        public int FirstSecondaryIndex { get; private set; }
+        public int LastSecondaryIndex { get; private set; }
+
+        /// <summary>
+        /// Number of positions covered on each axis, gaps included
+        /// </summary>
+        public int PrimaryCount => LastPrimaryIndex - FirstPrimaryIndex + 1;
+        public int SecondaryCount => LastSecondaryIndex - FirstSecondaryIndex + 1;
+
+        internal PhasedArrayActiveAperture(PhasedArrayElementSetup element)
+        {
+            FirstPrimaryIndex = LastPrimaryIndex = element.PrimaryIndex;
+            FirstSecondaryIndex = LastSecondaryIndex = element.SecondaryIndex;
+        }
+
+        internal void Include(PhasedArrayElementSetup element)
+        {
+            FirstPrimaryIndex = Math.Min(FirstPrimaryIndex, element.PrimaryIndex);
+            LastPrimaryIndex = Math.Max(LastPrimaryIndex, element.PrimaryIndex);
+            FirstSecondaryIndex = Math.Min(FirstSecondaryIndex, element.SecondaryIndex);
+            LastSecondaryIndex = Math.Max(LastSecondaryIndex, element.SecondaryIndex);
+        }
+    }
 }
